The raw API data reducer gives every group of two or more records its own body, and that limit is fixed. A batch whose records fall into many pairs therefore turns into many tiny bodies, each with its own metadata. Callers should be able to choose, when they create the reducer, how many records a group needs before it earns a body, with smaller groups sharing the final one. That lets them trade body count against repeated keys. Creating a reducer without a choice must behave exactly as today, and a minimum below two should be refused with an argument error.

The reducer works from one number, the constant MinGroupSize, which is 2. GetFrequentKeys uses it to decide which key=value pairs are frequent enough to group by, and ProcessGroups uses it to decide whether a group gets its own body. Groups that miss it are collected in singletonRecords and handed to ProcessGroup together at the end. Because the number is a private constant, a caller has no say in either decision.

Two is the lowest number at which sharing saves anything, but it is not always the best one. Each body carries its own metadata, so a batch that splits into many groups of two pays for a body per pair of records. Whether that is worth it depends on the data and on how the receiving side handles many bodies, which this class cannot judge. The caller probably can, so the number should be something it may supply.

I want the minimum to be a property of the reducer, set at construction, and not another argument to ReduceSaveDataRequest. It describes how a reducer packs, not what a single batch contains, and it would otherwise have to be passed down into the two private methods. RawApiPayloadMapper keeps its reducer in a field made with new() and calls it with the data and a builder, so both of those forms have to keep compiling. I keep a real parameterless constructor that passes on the default, because a constructor with only an optional parameter would no longer count as parameterless for generic or reflective creation.

The tempting shortcut is to apply the chosen number only in ProcessGroups and leave pair counting at two. That gives poor results. Take four records, two with {site=1, tag=x} and two with {site=1, tag=y}, and a minimum of 3. Counting gives site=1:4, tag=x:2 and tag=y:2. If pairs were still kept at two, the tags would split the batch into two groups of two, both would miss the minimum, and they would land in the shared body along with any unrelated small groups. With the same minimum on both steps, only site=1 is kept, the four records form one group, and that group gets a body of its own. Today the same input gives two bodies of two records each.

The small end behaves sensibly too. For {site=1, tag=x} and {site=1, tag=y}, the counts are site=1:2, tag=x:1 and tag=y:1. At the default, site=1 is kept and the pair forms one group with its own body, exactly as now. At a minimum of 3 no pair is kept and no group can reach three, so both records go through the shared body. They still end up in one body together, and since pairs common to every record of a body go into the metadata, site=1 is still written there.

Values below two need an answer. A minimum of 1 would make every pair frequent and give every lone record a body, which is the cost the shared body exists to avoid, and zero or a negative number means nothing here. I refuse all of them with ArgumentOutOfRangeException in the constructor, so a bad setting shows up where it is made and not as an oddly shaped payload later.

Some wording has to follow. The list called singletonRecords may now hold groups of several records, so it needs a truer name, and the comments that say "twice", "one-record" or "more often than once" hold only for the default. The worked example above GetFrequentKeys is still right, provided it says that it assumes the default.

Tests should pin that a reducer made without arguments and one made with 2 produce the same payload for the same data. They should also cover the four-record example at 2 and at 3, expecting two bodies and then one, a group exactly as large as the minimum getting its own body, the shared body coming last, and 1 being rejected while 2 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Packs a batch of ValueRecords into a raw API save-data payload, writing each pair shared by
- * several records only once. GetFrequentKeys keeps the key=value pairs seen at least twice.
- * GetGroups groups records by the sorted set of those pairs. Groups of two or more records each
- * get a body, and all one-record groups share one final body. In each body, the pairs common to
+ * Packs a batch of ValueRecords into a raw API save-data payload, writing the pairs that all
+ * records of a body share only once. The minimum group size is 2 unless the constructor is given
+ * another. GetFrequentKeys keeps the key=value pairs seen at least that many times.
+ * GetGroups groups records by the sorted set of those pairs. Groups that reach the minimum each
+ * get a body, and all smaller groups share one final body. In each body, the pairs common to
  * every record go into metadata, and records with matching leftover keys share one RawRecord that
  * collects their values.
  */
@@ -16,11 +17,34 @@
 public class RawApiDataReducer
 {
     /// <summary>
+    /// The minimum group size used when none is given. It is also the lowest one accepted, since a
+    /// single record has nothing to share.
+    /// </summary>
+    private const int DefaultMinGroupSize = 2;
+    private static readonly IgnoreIsIdComparer DefaultIgnoreIdComparer = new();
+
+    /// <summary>
     /// Used both as the minimum count for a pair to be frequent and as the minimum size for a group
-    /// to get its own body.
-    /// </summary>
-    private const int MinGroupSize = 2;
-    private static readonly IgnoreIsIdComparer DefaultIgnoreIdComparer = new();
+    /// to get its own body. A rarer pair would only split records into groups that are too small.
+    /// </summary>
+    private readonly int m_MinGroupSize;
+
+    public RawApiDataReducer() : this(DefaultMinGroupSize)
+    {
+    }
+
+    /// <summary>
+    /// A higher minimum gives fewer bodies, but may repeat more keys in the final shared body.
+    /// </summary>
+    /// <param name="minGroupSize">Records a group needs to get its own body, at least 2.</param>
+    public RawApiDataReducer(int minGroupSize)
+    {
+        if (minGroupSize < DefaultMinGroupSize)
+            throw new ArgumentOutOfRangeException(nameof(minGroupSize), minGroupSize,
+                $"The minimum group size must be at least {DefaultMinGroupSize}.");
+
+        m_MinGroupSize = minGroupSize;
+    }
 
     /// <summary>
     /// Data is enumerated twice, once by GetFrequentKeys and again by GetGroups, so it must yield
@@ -38,25 +62,25 @@
 
     private void ProcessGroups(List<IGrouping<string, ValueRecord>> groups, RawApiPayloadBuilder builder)
     {
-        // One-record groups are collected here so that together they cost a single body, and that
-        // body comes after all the others.
-        var singletonRecords = new List<ValueRecord>();
+        // Groups below the minimum size are collected here so that together they cost a single body,
+        // and that body comes after all the others.
+        var smallGroupRecords = new List<ValueRecord>();
 
         foreach (var grouping in groups)
         {
             var recordsGroup = grouping.ToList();
-            if (recordsGroup.Count >= MinGroupSize)
+            if (recordsGroup.Count >= m_MinGroupSize)
                 ProcessGroup(builder, recordsGroup);
             else
-                singletonRecords.AddRange(recordsGroup);
+                smallGroupRecords.AddRange(recordsGroup);
         }
 
-        if (singletonRecords.Count > 0) ProcessGroup(builder, singletonRecords);
+        if (smallGroupRecords.Count > 0) ProcessGroup(builder, smallGroupRecords);
     }
 
     /// <summary>
     /// A pair repeated inside one record counts twice. Example: {site=1, tag=x} and {site=1, tag=y}
-    /// give site=1:2, tag=x:1 and tag=y:1, so only "site=1" is kept.
+    /// give site=1:2, tag=x:1 and tag=y:1, so at the default minimum of 2 only "site=1" is kept.
     /// </summary>
     private HashSet<string> GetFrequentKeys(IEnumerable<ValueRecord> data)
     {
@@ -73,13 +97,13 @@
             }
 
         return new HashSet<string>(
-            keyCountMap.Where(kv => kv.Value >= MinGroupSize).Select(kv => kv.Key));
+            keyCountMap.Where(kv => kv.Value >= m_MinGroupSize).Select(kv => kv.Key));
     }
 
     private List<IGrouping<string, ValueRecord>> GetGroups(IEnumerable<ValueRecord> data,
         HashSet<string> frequentKeys)
     {
-        //Group (multiple) records by keys, that occur more often than once. Order the keys, and combine them back into one string for grouping
+        //Group (multiple) records by their frequent keys. Order the keys, and combine them back into one string for grouping
         var groups = data.GroupBy(row =>
         {
             // In the example above, both records get the group key "site=1". Every record with no
